The round timer drifts away from the real round time. It loses fractions of a second when the server clock is high, shows nonsense once that clock starts again from zero during a round, skips a shown second now and then, and drops whole hours, so a 90 minute round begins at 29:59. Players in one room should see the right time throughout. On Round Timer should run once for each second of the round, and immediately after a new start time arrives, but not before the server time is known. Minutes should go on past 59 in the numbers and the text.

The timer works from one shared value, the start time, and each client subtracts it from PhotonNetwork.time in Update. Everything shown comes from that subtraction, so any error in it reaches every label fed by On Round Timer. I see four separate faults in that small stretch of code, and all of them make the shown time wrong, so I treat them as one job.

The first fault is precision. Both operands are doubles, but each is cast to float before the subtraction. PhotonNetwork.time is a count of milliseconds divided by a thousand and can run into the millions, and between 2097152 and 4194304 a float can only step by a quarter of a second. Take a start time of 3000000.1 and a current time of 3000001.0. The casts give 3000000 and 3000001, so secs is 1 and the count up shows 00:01. The true difference is 0.9, and the clock should still read 00:00. Subtracting the doubles directly gives that.

The second fault is the restart of the server clock. It is an unsigned 32 bit millisecond counter, so after 4294967.295 seconds it begins again at 0. With a start time of 4294900 and a current time of 32.704, exactly 100 seconds have passed, but the present subtraction gives roughly minus 4294867. With rounds of 120 seconds the remainder is about minus 67, the countdown becomes about 187 seconds, and the text reads 3:07. Adding one full period of 4294967.296 to the negative difference brings back 100, and the text becomes 0:20.

A negative difference does not always mean the counter has restarted, though. The start time is stamped from the master client's estimate of the server time, and another client's estimate can be slightly lower, so a difference of minus 0.03 right after the start is quite normal. Adding a whole period there would turn a fresh round into one that is weeks old. I therefore allow a skew of 60 seconds: only a difference below minus 60 counts as a restart, and smaller negative values are held at 0. The mirror case exists as well, when the start is stamped just after the restart and the local clock is still just before it, so a difference within 60 seconds of a full period has the period taken off.

I considered the more usual trick of splitting at half the period. It needs no tolerance constant, but it misreads a room whose start time is more than about 25 days old. With the fixed skew, the result holds for nearly the whole period, and 60 seconds is probably far more than two clients ever disagree by.

The third fault is the pacing. Each run sets timeRate to Time.unscaledTime plus 1, and the next run waits for the first frame past that point. Every interval is therefore one second plus part of a frame, and the moment of the update slides through the round's seconds until one of them is never shown. The phase is also arbitrary, so two clients in the same room change their labels at different moments. Polling more often would hide the skip but would run the events more than once for the same second, which the existing comment about constant refreshing argues against.

I would rather number the seconds of the round and run the events when that number goes up. The number has to change exactly when the shown value changes, and that differs by mode. The count up cuts the elapsed time down, so it moves on reaching a full second and the floor is right. The countdown cuts the remaining time down: with 120 second rounds it shows 2:00 at exactly 0, 1:59 from just after 0 up to and including 1, and 1:58 after that, so the ceiling is right. Using the floor for both would leave a client that starts at exactly 0 on 2:00 for a full second and then jump to 1:58.

The ceiling is sensitive to rounding noise. Subtracting two doubles in the millions can yield 1.0000000002 where the clock means 1, and the ceiling would then report second 2 too early. Since the source counts whole milliseconds, I round the difference to three decimals before anything else uses it. The tick and the shown value then come from the same clean number.

I compare with less-or-equal and not with plain inequality. The local estimate of the server time may be corrected backwards by a few milliseconds, and a strict inequality test would then replay a second that has already run. The price is that the counter must be reset whenever the start time changes, or a restarted round would stay silent until it passed the old count. I make StartTime a private property whose setter also resets the tick, so no assignment can forget it. That also makes a new start time show on the next Update and not up to a second later.

The fourth fault is the formatting. TimeSpan.Minutes is only the minutes part of the hour, and the hours are never read. With secsPerRound at 5400 and half a second elapsed, 5399.5 seconds remain, which is one hour, 29 minutes and 59 seconds, and the text says 29:59. Plain integer division by 60 gives 89 minutes and a text of 89:59. I avoid casting TotalMinutes because it is a floating point value and could land just under a whole minute. The event arguments keep their names and stay integers, so graphs that read them keep working, and for times under an hour the format looks as it did.

One more condition belongs here. SetStartTime already treats a PhotonNetwork.time below 0.0001 as not yet synced and puts off stamping the start, but Update makes no such check and would subtract the start time from 0. With the restart handling in place, that zero would look like a clock that has just started again and give a believable but false time. I move the test into one helper and use it in both places, so nothing runs until the time is known.

Some things stay on purpose. A secsPerRound of 0 still reports minus 1 and N/A, paced by whole elapsed seconds, and minus 1 still means count up. The key and value written to the room properties do not change, because clients on different builds may meet in the same room. Other blocks call SetStartTime and HasSetStartTime, and both keep their signatures and results. Rounds with a fractional length still get one run per second, though the shown value may then change between runs.

Tests should pin the time arithmetic by feeding in a start time and a current time: the 0.9 second case, the restart that must give 100 seconds, a start 0.03 seconds ahead that must give 0, and the mirror case at the end of the period. For the pacing, stepping the clock in uneven frames through a 120 second round should give each value from 1:59 down to 0:00 exactly once, followed by 1:59 again. A new start time in the middle of a second should cause a run on the next Update, and an unsynced clock should cause none.

@@ -19,7 +19,20 @@
 		private const string START_TIME = "stk";
 		
 
-		private static float timeRate = 0;
+		/// <summary>
+		/// Seconds after which PhotonNetwork.time starts again from 0 (an unsigned 32 bit count of milliseconds)
+		/// </summary>
+		private const double CLOCK_PERIOD = 4294967.296;
+
+		/// <summary>
+		/// How many seconds a client may be behind the start time before we assume that the clock started again
+		/// </summary>
+		private const double MAX_CLOCK_SKEW = 60;
+
+		/// <summary>
+		/// The last second the events ran for, -1 if they did not run since the start time was set
+		/// </summary>
+		private static long lastTick = -1;
 
 		//Private Static Variables
 		private static bool instanceSet = false;
@@ -82,7 +95,7 @@
 			if(!PhotonNetwork.isMasterClient){
 				return;
 			}
-			if(PhotonNetwork.time < 0.0001){
+			if(!IsTimeSynced()){
 				startRoundWhenTimeIsSynced = true;
 				return;
 			}
@@ -97,6 +110,42 @@
 		public static bool HasSetStartTime(){
 			return PhotonNetwork.room != null && PhotonNetwork.room.CustomProperties.ContainsKey(START_TIME);
 		}
+
+		/// <summary>
+		/// Whether the server time is known yet
+		/// </summary>
+		private static bool IsTimeSynced(){
+			return PhotonNetwork.time >= 0.0001;
+		}
+
+		/// <summary>
+		/// Seconds since the start time, never below 0
+		/// </summary>
+		private static double GetElapsedSeconds(){
+			double elapsed = PhotonNetwork.time - StartTime;
+			if(elapsed < -MAX_CLOCK_SKEW){
+				//The clock started again from 0 after the start time was set
+				elapsed += CLOCK_PERIOD;
+			}
+			else if(elapsed > CLOCK_PERIOD - MAX_CLOCK_SKEW){
+				//The start time was set just after the clock started again, but our clock is not there yet
+				elapsed -= CLOCK_PERIOD;
+			}
+			//The clock counts whole milliseconds, anything finer is noise from the subtraction
+			return System.Math.Max(0, System.Math.Round(elapsed, 3));
+		}
+
+		/// <summary>
+		/// Numbers the seconds since the start time, so that the number goes up when the shown time changes
+		/// </summary>
+		private static long GetTick(double elapsed){
+			if(secsPerRound == -1 || secsPerRound == 0){
+				return (long)System.Math.Floor(elapsed);
+			}
+			//The remaining time is cut to whole seconds, so it changes just after a full second and not on it
+			return (long)System.Math.Ceiling(elapsed);
+		}
+
 		//Photon methods
 
 		public void OnJoinedRoom(){
@@ -134,26 +183,46 @@
 		//Private variables
 
 		private static List<plyEvent> events = new List<plyEvent>();
-		private static double StartTime = -1;
+		private static double startTime = -1;
+
+		/// <summary>
+		/// Server time the rounds are counted from, -1 if there is none. Setting it makes the events run again at once
+		/// </summary>
+		private static double StartTime{
+			get{
+				return startTime;
+			}
+			set{
+				startTime = value;
+				lastTick = -1;
+			}
+		}
+
 		private static float secsPerRound = -1;
 
 		void Update(){
 			if(startRoundWhenTimeIsSynced){
 				SetStartTime();
 			}
-			if(PhotonNetwork.inRoom && StartTime != -1 &&  Time.unscaledTime > timeRate)
+			if(PhotonNetwork.inRoom && StartTime != -1 && IsTimeSynced())
 			{
-				// Run the text ever one second so there isn't constant refreshing on screen
-				timeRate = Time.unscaledTime + 1;
-				float secs = (float)PhotonNetwork.time - (float)StartTime;
+				double secs = GetElapsedSeconds();
+				long tick = GetTick(secs);
+				if(tick <= lastTick){
+					// Run the text only once for each second so there isn't constant refreshing on screen
+					return;
+				}
+				lastTick = tick;
 				if(secsPerRound != -1){
 					if(secsPerRound != 0){
 						//-------------------Count down------------
-						float countDown = secsPerRound - (secs % secsPerRound);
-						System.TimeSpan t = System.TimeSpan.FromSeconds(countDown);
+						int countDown = (int)(secsPerRound - (secs % secsPerRound));
+						//Minutes go on past 59, there is no separate value for hours
+						int minutes = countDown / 60;
+						int seconds = countDown % 60;
 						//Format time as string
-						string format = string.Format("{0:0}:{1:00}",t.Minutes, t.Seconds);
-						RunEvents(events, new plyEventArg("remainingSeconds",t.Seconds), new plyEventArg("remainingMinutes",t.Minutes), new plyEventArg("remainingFormatted",format));
+						string format = string.Format("{0:0}:{1:00}",minutes, seconds);
+						RunEvents(events, new plyEventArg("remainingSeconds",seconds), new plyEventArg("remainingMinutes",minutes), new plyEventArg("remainingFormatted",format));
 						//------------End count down-----------
 					}
 					else{
@@ -163,11 +232,12 @@
 				else{
 					
 					//-------------------Count Up------------
-					//Convert to a TimeSpan to get minutes and second
-					System.TimeSpan t = System.TimeSpan.FromSeconds(secs);
+					//Minutes go on past 59, there is no separate value for hours
+					int minutes = (int)secs / 60;
+					int seconds = (int)secs % 60;
 					//Format time as string
-					string format = string.Format("{0:00}:{1:00}",t.Minutes, t.Seconds);
-					RunEvents(events, new plyEventArg("elapsedSeconds",t.Seconds), new plyEventArg("elapsedMinutes",t.Minutes), new plyEventArg("elapsedFormatted",format));
+					string format = string.Format("{0:00}:{1:00}",minutes, seconds);
+					RunEvents(events, new plyEventArg("elapsedSeconds",seconds), new plyEventArg("elapsedMinutes",minutes), new plyEventArg("elapsedFormatted",format));
 					//------------End Count Up-----------
 				}
 			}
